The tutorial has no "next section" or "previous section" control. Sidebar buttons jump to a named video section and the launch button starts a fixed timeline section. A next/previous button pair therefore cannot be wired up without hard-coding a section name per button.

I want one pair of actions that steps forward or back through the sections of whichever mode is running:
- While the video runs, they step through the video sections.
- While the playable tutorial runs, they step through the configured playable sections.

At the ends the actions should stop by default. An inspector option should let them wrap around instead.

Today every way into a section goes through one of the two JumpToSection overloads. The string overload takes a video section name, looks up its TimeStamp in VideoSections and seeks the video. It fades first when coming from the timeline. The eSection overload launches the timeline if needed, swaps to the tutorial state and plays from that section. Both need the caller to already know which section it wants. That suits the sidebar, where each button carries its own name, but a generic next or previous button has nothing to pass. The PlayableTutorialSections list is populated by the scene setup, yet nothing in GameManager reads it, so there is no ordered list of playable sections to step through.

The video side already has most of what I need. GetCurrentVideoSection maps the current video time to a section by walking VideoSections. It relies on the list being sorted by TimeStamp and non-empty. It returns the name, though, and stepping needs a position. Looking the name up again with FindIndex would work, but it would break on duplicate section names. So I move the walk into GetCurrentVideoSectionIndex, which returns the index, and let GetCurrentVideoSection return VideoSections at that index. The two early returns and the fallback stay at index 0, so the name result is unchanged for every input. With stamps 0, 30 and 60, a time of 45 still gives the second name, and a time of exactly 30 does too.

On the tutorial side, I add GetCurrentPlayableSectionIndex. It finds the entry of PlayableTutorialSections whose Section matches the running timeline section, and returns -1 when the list has no such entry. I ask GetCurrentTimelineSection directly rather than reading the CurrentTimelineSection field. Update only refreshes that field each frame while in the tutorial state, so it can be a frame stale right after a jump.

JumpToNextSection and JumpToPreviousSection are public, parameterless void methods, so they can be hooked to button OnClick events in the inspector. Both delegate to StepSection with +1 or -1. StepSection branches on CurrentState:
- In PlayableTutorial it steps through PlayableTutorialSections and calls the existing JumpToSection(eSection).
- In any other state it steps through VideoSections and calls JumpToSection(string).

Reusing the overloads matters. All the ordering in the coroutine comes along for free: fade, state swap, interactable cleanup before the timeline pause, and seeking the video only at the end. The eSection path keeps its launch guard and its pause of the video. A separate seeking path would duplicate that and drift.

BetweenVideoAndPlayableTutorial is handled as video mode. JumpToSection(string) already accepts that state and skips the fade for it. GetCurrentVideoSectionIndex still reads a valid video time there. If the state is set when the video ends, the time sits past the last stamp and the index is the last one. So "next" does nothing without wrapping and goes back to the first section with it. I think that is acceptable, and safer than guessing that "next" should launch the tutorial.

The index arithmetic lives in GetSteppedIndex, which returns -1 to mean "do not move":
- An empty list returns -1. The separate VideoSections.Count check in StepSection is what keeps GetCurrentVideoSectionIndex, which indexes VideoSections[0], from ever being called on an empty list.
- A current index of -1 can happen when the timeline is in a section that has no entry in PlayableTutorialSections. Forward then goes to the first entry. Backward goes to the last entry only when WrapSectionNavigation is on, and otherwise does nothing.
- A normal step that falls off either end returns -1 unless wrapping is on. With wrapping on, (target + count) % count brings it round, which is correct for both -1 and count.

WrapSectionNavigation defaults to false, so adding the field changes nothing in existing scenes.

"Previous" in video mode always goes to the start of the preceding section, not back to the start of the current one as some media players do. With stamps 0, 30 and 60 and the video at 45 seconds:
- "Previous" jumps to the first section and seeks to 0.
- "Next" jumps to the third and seeks to 60.

At 70 seconds, "next" does nothing without wrapping and seeks to 0 with it. At 0 seconds, "previous" does nothing unless wrapping is on, in which case it seeks to 60. Restart-then-previous behaviour would need a time threshold, and the plain section step is simpler to reason about.

In tutorial mode, suppose PlayableTutorialSections lists SectionOne first and PlayingCards second, and the timeline is in SectionOne. "Next" then calls JumpToSection(eSection.PlayingCards). That keeps the tutorial state, seeks the timeline, plays, and keeps the video paused and its launch button hidden, exactly as the launch button's path does. The order of PlayableTutorialSections now defines the stepping order, so the scene setup has to list the sections in timeline order. That is probably already the case, since it builds the list from parallel arrays of names and sections.

The header comment at the top describes the entry points into sections, so I add a sentence about the stepping actions there. Nothing else in the file changes:
- Update still highlights the sidebar from GetCurrentVideoSection and GetCurrentTimelineSection.
- Both JumpToSection overloads keep their signatures, so the sidebar, the launch button and the scene test still bind to them as before.

A test should pin down several things:
- GetCurrentVideoSection returns the same names as before for times before, on and between stamps, and past the last stamp.
- From 45 seconds, next and previous seek to 60 and to 0.
- At both ends, nothing moves with wrapping off, and the other end is reached with wrapping on.
- In tutorial mode, stepping from the first playable entry calls the eSection jump with the second entry's section.

@@ -5,7 +5,9 @@
  * enter JumpToSection with a video section name: it fades when needed, switches to video, cleans
  * up any active interactable and seeks the video. The launch-tutorial button enters with an
  * eSection: it launches the timeline once, swaps to the tutorial state and plays from that
- * section. Other components reach this manager through the static Instance.
+ * section. Next and previous actions step through whichever section list matches the running
+ * mode, reusing those two entry points. Other components reach this manager through the static
+ * Instance.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     public List<VideoSection> VideoSections = new List<VideoSection>();
     public List<PlayableTutorialSection> PlayableTutorialSections = new List<PlayableTutorialSection>();
     public bool GlobalDisableMapScrolling = true;
+    /// <summary>
+    /// When true, stepping past the last section goes to the first one and stepping before the
+    /// first goes to the last. When false, those steps do nothing.
+    /// </summary>
+    public bool WrapSectionNavigation = false;
 
     /// <summary>
     /// Set in Awake, so each GameManager that wakes replaces the previous reference.
@@ -213,6 +220,73 @@
         }
     }
 
+    /// <summary>
+    /// Steps to the section after the current one: a video section while the video runs, an entry
+    /// of PlayableTutorialSections while the playable tutorial runs. Meant for next buttons.
+    /// </summary>
+    public void JumpToNextSection()
+    {
+        StepSection(1);
+    }
+
+    /// <summary>
+    /// Steps to the section before the current one, the same way as JumpToNextSection.
+    /// </summary>
+    public void JumpToPreviousSection()
+    {
+        StepSection(-1);
+    }
+
+    private void StepSection(int _direction)
+    {
+        if (CurrentState == GameState.PlayableTutorial)
+        {
+            int target = GetSteppedIndex(GetCurrentPlayableSectionIndex(), _direction, PlayableTutorialSections.Count);
+            if (target >= 0)
+            {
+                JumpToSection(PlayableTutorialSections[target].Section);
+            }
+            return;
+        }
+
+        // Video and BetweenVideoAndPlayableTutorial both step through the video sections.
+        if (VideoSections.Count == 0)
+        {
+            return;
+        }
+
+        int videoTarget = GetSteppedIndex(GetCurrentVideoSectionIndex(), _direction, VideoSections.Count);
+        if (videoTarget >= 0)
+        {
+            JumpToSection(VideoSections[videoTarget].SectionName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index to jump to, or -1 to stay put. A current index of -1 (section not in the
+    /// list) steps forward to the first entry, and backward to the last one only when wrapping.
+    /// </summary>
+    private int GetSteppedIndex(int _current, int _direction, int _count)
+    {
+        if (_count == 0)
+        {
+            return -1;
+        }
+
+        if (_current < 0)
+        {
+            return _direction > 0 ? 0 : (WrapSectionNavigation ? _count - 1 : -1);
+        }
+
+        int target = _current + _direction;
+        if (target < 0 || target >= _count)
+        {
+            return WrapSectionNavigation ? (target + _count) % _count : -1;
+        }
+
+        return target;
+    }
+
     public void EnableMapScrolling()
     {
         this.LeanDragCamera.enabled = true;
@@ -293,17 +367,35 @@
     }
 
     /// <summary>
+    /// Index in PlayableTutorialSections of the running timeline section, or -1 if the list has no
+    /// entry for it.
+    /// </summary>
+    public int GetCurrentPlayableSectionIndex()
+    {
+        eSection current = GetCurrentTimelineSection();
+        return PlayableTutorialSections.FindIndex(_x => _x.Section == current);
+    }
+
+    /// <summary>
     /// Maps the video time to the section whose timestamp it has passed; assumes VideoSections is
     /// sorted by TimeStamp and non-empty. Example: stamps 0, 30, 60 and time 45 give the second
     /// section; time exactly 30 gives the second too.
     /// </summary>
     public string GetCurrentVideoSection()
     {
+        return VideoSections[GetCurrentVideoSectionIndex()].SectionName;
+    }
+
+    /// <summary>
+    /// Index in VideoSections of the section GetCurrentVideoSection returns; same assumptions.
+    /// </summary>
+    public int GetCurrentVideoSectionIndex()
+    {
         var currentVideoTime = VideoController.Instance.GetCurrentVideoTime();
 
         if (currentVideoTime <= VideoSections[0].TimeStamp)
         {
-            return VideoSections[0].SectionName;
+            return 0;
         }
 
         for (int i = 0; i < VideoSections.Count; i++)
@@ -313,17 +405,17 @@
                 // The last section has no upper bound, so any later time maps to it.
                 if (i == VideoSections.Count - 1)
                 {
-                    return VideoSections[i].SectionName;
+                    return i;
                 }
                 
                 if (currentVideoTime < VideoSections[i+1].TimeStamp)
                 {
-                    return VideoSections[i].SectionName;
+                    return i;
                 }
             }
         }
 
-        return VideoSections[0].SectionName;
+        return 0;
     }
 
     /// <summary>
